When a test's dialog never gets the answer it expects, or the plug-in action never returns, `Ui.Run` waits forever on its thread and the whole test run hangs with no hint why. Such a test should instead fail after a bounded, adjustable wait, say how many answers were never used, and leave no dialog open for the next test.

`Ui.Run` starts an STA thread, runs the action there, and then calls `thread.Join()` with no limit. A WinForms timer feeds the top visible form to the head of the answer queue. An answer stays at the head until it returns true. If an answer keeps returning false, or the action opens a dialog that no answer closes, the modal loop never ends and the join never returns. The thread is also a foreground thread, so a stuck action keeps the test process alive even after the runner gives up. Tests run one at a time, so one hang stalls every test after it.

The fix is to join with a timeout and fail with a `TimeoutException` that gives the wait and the number of unused answers. Failing alone is not enough. Application.OpenForms is probably shared across threads, so a dialog left open could be picked up by the next test's timer. The timer already runs inside the stuck modal loop, so I use it to clean up: after a timeout it stops answering and closes the visible form, the same way the exception path closes a form so the modal loop can return. I give it a short grace join so it can close any dialogs before the test fails. If the action is stuck outside a message loop, no tick comes. Marking the thread as background keeps it from holding the process open.

The wait is a settable static `RunTimeout` that defaults to 60 seconds. A parameter would not fit, because Run ends in a `params` array and every existing call passes answers positionally. With a property, all current calls compile and behave as before whenever they finish in time.

Example: `Ui.Run(action, Ui.MessageBox(...), Ui.MessageBox(...))` where only one box ever appears. Today that finishes, and `Assert.Empty(pending)` fails with one answer left. That case is unchanged. If instead a sign-in answer keeps returning false on a form that stays open, today Run never returns. With the new lines it throws "timed out after 00:01:00 with 1 answer(s) unused", and the form has been closed. A test should pin down that a never-satisfied answer produces this TimeoutException once `RunTimeout` is set short.

@@ -87,10 +87,16 @@
     /// </summary>
     public static class Ui
     {
+        /// <summary>
+        /// How long Run waits for the action to finish before it closes the open dialogs and fails.
+        /// </summary>
+        public static TimeSpan RunTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
         public static void Run(Action action, params Func<Form, bool>[] answers)
         {
             var pending = new Queue<Func<Form, bool>>(answers);
             Exception error = null;
+            bool timedOut = false;
             var thread = new Thread(() =>
             {
                 // A WinForms timer ticks only while this thread pumps messages, for example inside
@@ -100,6 +106,16 @@
                     timer.Tick += (sender, e) =>
                     {
                         Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                        if (timedOut)
+                        {
+                            // After the timeout no answer is given; closing the form lets a modal
+                            // loop return so the thread can finish.
+                            if (form != null)
+                            {
+                                form.Close();
+                            }
+                            return;
+                        }
                         try
                         {
                             // An answer stays at the head of the queue until it returns true, so
@@ -130,8 +146,16 @@
             });
             // WinForms dialogs require a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if the action never returns.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(RunTimeout))
+            {
+                timedOut = true;
+                // Gives the timer a few ticks to close the remaining dialogs before failing.
+                thread.Join(TimeSpan.FromSeconds(2));
+                throw new TimeoutException("timed out after " + RunTimeout + " with " + pending.Count + " answer(s) unused");
+            }
             if (error != null)
             {
                 throw new Exception("failed: " + error.Message, error);
